The signed angle between two vectors always takes its sign from one fixed direction. The caller cannot say which way round counts as positive, and for some pairs at right angles the answer is zero. Let callers supply an axis and get the turn around it: positive in the same sense as Rotate, above −π and up to π, ignoring whatever lies along the axis. Splitting a vector into its parts along and across a given direction should be available too. A near-zero axis or direction is an error. Existing calls must keep returning exactly what they return today.

SignedAngleTo first computes the unsigned angle and returns it as it is when it is close to zero or π. Otherwise it forms the cross product of the two vectors, adds up its three components and multiplies the angle by the sign of that sum. As the comment there says, this is the sign of a dot product with (1, 1, 1). The reference direction is therefore built in, and nothing in the signature lets a caller choose another.

That choice suits the textbook cases. X to Y has the cross product (0, 0, 1), the sum is 1 and the result is +90°. Y to X gives −90°. For a pair in a tilted plane the meaning gets thin, because the sign then depends on which side of that plane (1, 1, 1) happens to lie, and that need have nothing to do with how the caller looks at the problem.

The worst case is a plane that contains (1, 1, 1). Take the vector (0, 0, 1) and the other vector (1, 1, 0). Their cross product is (−1, 1, 0), whose components sum to exactly zero. Math.Sign returns 0, and the angle of 90° is multiplied by it, so the method reports zero for two perpendicular vectors. A caller cannot tell that answer from the one for two vectors pointing the same way.

I do not want to repair this inside the existing method. Any different rule for the sign changes results that callers may already depend on, and no rule is right without knowing the viewing side. The missing information is an axis, so the natural shape is an overload of SignedAngleTo that takes one between the other vector and the epsilon. A call with one vector, or with a vector and a double, still binds to the present signature, since the overload requires a second Vector3.

With an axis supplied, I have to decide what is measured. One option is to keep the plain angle between the vectors and use the axis only for the sign. The other is to measure the turn around the axis, which means dropping the parts of both vectors that run along it. I choose the second because it pairs with Rotate, which already takes an axis and an angle: measuring from a vector to its rotated copy should give the rotation angle back.

The difference shows with (1, 0, 1), (0, 1, 1) and the axis Z. Today the dot product is 1 and both lengths are √2, so the cosine is 0.5 and the angle 60°. The cross product is (−1, −1, 1), which sums to −1, and the result is −60°. Around Z the parts across the axis are (1, 0, 0) and (0, 1, 0), their cross product is (0, 0, 1), and the overload returns +90°. That is precisely the rotation about Z that carries the first vector onto the second.

The degenerate pair also becomes meaningful. For (0, 0, 1) and (1, 1, 0) with the axis (−1, 1, 0), neither vector has a part along the axis, so both stay as they are. The cross product (−1, 1, 0) has a dot product of 2 with the axis and the result is +90°. With the axis (1, −1, 0) the dot product is −2 and the result is −90°. Flipping the axis flips the sign, which is what a viewer on the other side expects.

Dropping the part along the axis is a projection, and I make it a member of its own instead of burying it in the angle code. ProjectOnto gives the part along a direction: the direction is normalized, and then scaled by the dot product with it. ProjectOntoPlane subtracts that from the vector and leaves the part across. For (1, 0, 1) and Z these are (0, 0, 1) and (1, 0, 0). Normalizing means the length of the direction has no influence, and reversing it changes two signs that cancel.

A near-zero axis defines neither a turn nor a plane. The projections normalize with ZeroVectorStrategy.Throw, so that input fails loudly and no substitute axis slips in. UnitQuaternion makes the same choice when it normalizes its rotation axis. The overload inherits this through ProjectOntoPlane and needs no check of its own, and later it can use the axis unnormalized, since only the sign of the last dot product counts.

A measured vector that runs along the axis is another matter. Its part across is next to nothing, so it has no direction to turn from. CosAngleTo already answers 1 for a vector shorter than the epsilon, which its comment says makes AngleTo report zero. The overload leans on that, and zero is a reasonable reading of no measurable turn. Because a second method now depends on this convention, I extend the comment there so nobody alters it with only AngleTo in mind.

The ends of the range need the same care as before. Near π the cross product is mostly rounding noise, and a sign taken from it could flip between π and −π for almost equal inputs. The overload therefore returns the unsigned angle close to zero and close to π, which places the half turn at +π. Both methods need that test, so I move it into a small private helper, IsZeroOrPi, with the same two comparisons against Angle.Epsilon in the same order. The present method keeps its behaviour.

For the sign itself I compare the dot product with zero and do not multiply by Math.Sign. In the overload a sum of exactly zero should not wipe out an angle that has already passed the test for zero and π. A product that underflows for very short vectors then still yields the unsigned angle, not a false zero.

The epsilon remains absolute, so a part across the axis that is shorter than 1e-05 counts as nothing by default, even if the whole vector is long. For extremely long vectors along the axis, rounding in the subtraction could exceed that, and such callers should pass a larger epsilon or normalize first. Making the tolerance relative only here would break with the other checks in this struct, so I leave it alone. The comments need to state the fixed reference direction of the old method and its zero result, so the choice between the two is clear.

Tests should pin both worked pairs in the old and the new form, including the zero that the method without an axis keeps returning. They should check that reversing the axis negates a 90° result, that scaling the axis changes nothing, and that a half turn gives +π for either axis direction. Rotating a vector by some angles between −π and π about a tilted axis and measuring them back covers the link with Rotate. A vector along the axis should give zero, a zero axis should throw, and the two projections should add up to the vector within a tolerance.

@@ -4,7 +4,9 @@
  * CosAngleTo, IsParallel, IsCodirectional) share an absolute epsilon that defaults to 1e-5, so any
  * vector shorter than that counts as zero whatever its units. Rotate applies an axis–angle
  * quaternion as a matrix with the same formula UnitQuaternion.RotateAxis uses, but without a norm
- * check.
+ * check. ProjectOnto and ProjectOntoPlane split a vector into the part along a direction and the
+ * part across it. SignedAngleTo without an axis takes its sign from a fixed direction, while the
+ * overload with an axis measures the turn around that axis, in the same sense as Rotate.
  */
 using System;
 using JetBrains.Annotations;
@@ -93,6 +95,12 @@
         return new Vector3(x, y, z);
     }
 
+    /// <summary>
+    /// Turns the vector around the axis by the right-hand rule, so a positive angle about Z takes X
+    /// towards Y. Measuring from the vector to the result with the axis overload of SignedAngleTo
+    /// gives the angle back, as long as it lies above −π and up to π and the vector does not run
+    /// along the axis.
+    /// </summary>
     [Pure]
     public Vector3 Rotate(in Vector3 axis, Angle angle, double epsilon = 1e-05)
     {
@@ -124,6 +132,26 @@
         return new Vector3(x, y, z);
     }
 
+    /// <summary>
+    /// The part of this vector that runs along the direction. Neither the length of the direction
+    /// nor reversing it changes the result. A near-zero direction is an error.
+    /// </summary>
+    [Pure]
+    public Vector3 ProjectOnto(in Vector3 direction, double epsilon = 1e-05)
+    {
+        var unitDirection = direction.Normalize(ZeroVectorStrategy.Throw, epsilon);
+        return unitDirection * DotProduct(unitDirection);
+    }
+
+    /// <summary>
+    /// The part of this vector that lies in the plane through the origin with the given normal,
+    /// that is, what is left once the part along the normal is taken away. For example, (1, 0, 1)
+    /// with the normal Z gives (1, 0, 0). A near-zero normal is an error.
+    /// </summary>
+    [Pure]
+    public Vector3 ProjectOntoPlane(in Vector3 normal, double epsilon = 1e-05)
+        => this - ProjectOnto(normal, epsilon);
+
     [Pure]
     public double DotProduct(in Vector3 vector)
         => (X * vector.X) + (Y * vector.Y) + (vector.Z * Z);
@@ -136,13 +164,19 @@
     public bool IsZero(double epsilon = 1e-05)
         => this.Length().IsZero(epsilon);
 
+    /// <summary>
+    /// The sign is taken against the fixed direction (1, 1, 1), whatever plane the two vectors
+    /// span. When the components of their cross product sum to exactly zero, the result is zero
+    /// although the vectors point different ways. Use the overload with an axis to choose the side
+    /// from which the turn is seen.
+    /// </summary>
     [Pure]
     public Angle SignedAngleTo(in Vector3 other, double epsilon = 1e-05)
     {
         var angle = AngleTo(other, epsilon);
         // At 0 or π the cross product is near zero and gives no usable sign, so the unsigned angle
         // is returned as it is.
-        if (angle.Equals(Angle.Pi, Angle.Epsilon) || angle.Equals(Angle.Zero, Angle.Epsilon))
+        if (IsZeroOrPi(angle))
             return angle;
 
         // The sign is that of the cross product's component sum, that is, its dot product with (1,
@@ -151,6 +185,30 @@
         return (double)Math.Sign(vector3.X + vector3.Y + vector3.Z) * angle;
     }
 
+    /// <summary>
+    /// The turn around the axis that brings this vector in line with the other one, leaving aside
+    /// what either has along the axis. It is positive by the right-hand rule, as in Rotate, and
+    /// lies above −π and up to π. A vector that runs along the axis gives zero, and a near-zero
+    /// axis is an error.
+    /// </summary>
+    [Pure]
+    public Angle SignedAngleTo(in Vector3 other, in Vector3 axis, double epsilon = 1e-05)
+    {
+        // Only the parts across the axis turn around it. For example, (1, 0, 1) to (0, 1, 1) about
+        // Z is measured as X to Y and gives +90°, not the 60° between the whole vectors.
+        var start = ProjectOntoPlane(axis, epsilon);
+        var end = other.ProjectOntoPlane(axis, epsilon);
+        var angle = start.AngleTo(end, epsilon);
+        // A half turn has no usable sign either and is always reported as +π.
+        if (IsZeroOrPi(angle))
+            return angle;
+
+        // Both parts lie across the axis, so their cross product runs along it, either with it or
+        // against it. Only the sign matters here, so the axis need not be normalized.
+        var turn = start.CrossProduct(end).DotProduct(axis);
+        return turn < 0.0 ? -1.0 * angle : angle;
+    }
+
     [Pure]
     public Angle AngleTo(in Vector3 other, double epsilon = 1e-05)
         => Angle.Acos(CosAngleTo(other, epsilon));
@@ -160,7 +218,8 @@
     {
         var length = this.Length();
         var otherLength = other.Length();
-        // A near-zero vector has no direction, and returning 1 makes AngleTo report zero.
+        // A near-zero vector has no direction, and returning 1 makes AngleTo report zero. The axis
+        // overload of SignedAngleTo relies on this for vectors that run along the axis.
         if (length.IsZero(epsilon) || otherLength.IsZero(epsilon))
             return 1.0;
 
@@ -195,4 +254,11 @@
 
     public override string ToString()
         => $"{nameof(X)}: {X}; {nameof(Y)}: {Y}; {nameof(Z)}: {Z}";
+
+    /// <summary>
+    /// True for the angles at which two vectors lie on one line, so that their cross product cannot
+    /// tell a positive turn from a negative one.
+    /// </summary>
+    private static bool IsZeroOrPi(Angle angle)
+        => angle.Equals(Angle.Pi, Angle.Epsilon) || angle.Equals(Angle.Zero, Angle.Epsilon);
 }
